After a calculation with logic 1876, calling code cannot tell what became of the redirect. The rule gives up silently when no 0x1713 record matches, when the calculation date is out of range, when no 0x422 record qualifies, or when a qualifying one exists but the kasan record is missing. That last case matters most, because a target was chosen and then dropped. Let .NET code holding this class ask, once CalcHP returns, how far the rule got and which 0x422 record it chose. Results, redirect conditions and what COM clients see must stay unchanged.

The rule ends in a redirect that depends on several conditions in a row, and CalcHP returns void. Inside CalcHP_Core the chosen record lives in the local targetRec and the kasan hit in the local kasanRec, and both vanish when the method ends. If the combined check on kasanRec and targetRec fails, RedirectLogicHP is not called and nothing records why. The existing comment there even says that a found targetRec is ignored when no kasan record exists, so the code knows about this case but keeps it to itself.

A concrete case shows the gap. Suppose the 0x1713 search matches, the date is in range, and the 0x422 search returns two entries: record 4 with id_9 1 and id_sum 2, and record 7 with id_9 0 and id_sum 3. The loop skips record 4, sets targetRec to 7 and breaks. With no kasan record, the check on both records is false and the method finishes. A caller gets the same silence as when neither entry qualifies.

With the new lines the same input leaves LastRedirectOutcome at NoKasan and LastRedirectTargetRec at 7. If a kasan record does exist, RedirectLogicHP is called with 7, 0x754 and 0x422 just as today, and the outcome afterwards is Redirected with the same target 7. If record 7 had an id_sum of 0 instead, neither entry would pass the test, and the result would be No422Target with -1 as the target.

I model the result as an ordered set of stages rather than a single yes or no. A boolean for "redirected" would still merge four different reasons for stopping, and those reasons are what a caller wants to separate. The local outcome starts at No1713Record and moves forward only when the rule passes the next condition, so whatever value it holds at the end names the condition that stopped it.

The awkward part is how conditions work here. HOKEN_IF is a plain method call, as the comment above the first one says, so the statements after it run whether or not the condition holds. Assigning OutOfPeriod straight after HOKEN_IF(HOKEN_EXIST(rec)) would therefore claim a match even when there is none. I guard that assignment with HO_FLAG(), the same test the loop and the redirect already use. The No422Target and NoKasan assignments sit inside the existing HO_FLAG() block around the loop, so they need no guard of their own.

I considered replacing the HOKEN_IF calls with ordinary C# branches and early returns, which would make the stages easier to read. That would disturb the balance of IF and END_IF calls that the comment insists on, and the base presumably keeps state behind them. Adding only guarded assignments to a local leaves every HOKEN_IF and HOKEN_END_IF where it is, so the status decisions and the redirect conditions do not move.

The moment of storing matters too. The redirect passes 0x754, which is 1876 in decimal, the very logic this class lists in MyLogic. I have not confirmed how RedirectLogicHP dispatches, but it may well come back into this same object for the target record, and that inner run would write its own result. So the outer run keeps its progress in locals and writes the fields only after the last HOKEN_END_IF. Whatever an inner run stored is then overwritten by the answer for the record the caller asked about.

CalcHP also needs a reset before it hands over to base.CalcHP. The base probably decides whether CalcHP_Core runs at all, and if it skips the rule for a record, the object would otherwise still report the previous record's answer. Storing NotEvaluated and -1 first means a skipped rule reads as skipped. The initial field values match that state, so an object that has never calculated gives the same reading.

The target record needs one small rule of its own. The local starts at -1 but SET_NUM may set it to HokenDefined.NOT_EXIST, and I would rather not assume those are the same number. The helper that stores the result therefore keeps targetRec only for NoKasan and Redirected, the two outcomes where the loop really picked a record, and stores -1 for all the others. Callers then have one documented value for "none picked" and need not know about NOT_EXIST.

When both the target and the kasan record are missing, the outcome is No422Target, not NoKasan. That follows the order in which the code moves forward: the target is chosen in the loop first, and the kasan check comes after. I think this is also the more useful answer, since a kasan record alone would not have produced a redirect either. The comments on the enum members say what each value means, so a reader does not have to work the order out from CalcHP_Core.

For exposure, two read-only properties on the class are enough. The class already carries ClassInterfaceType.None, so its own members do not become a COM class interface, and I mark the new public enum ComVisible(false) so that it does not turn up in a type library; the attribute comes from System.Runtime.InteropServices, which that existing attribute already relies on. I leave ISBLogicHP alone, because extending it would force every other implementer to follow. Code that holds only the interface has to cast to the class to read the result, which is acceptable for information that belongs to this one rule.

A test should walk through the stages with a stubbed base: no 0x1713 match, a match with the date before H2404_START_DATE, entries that all fail the id_9 and id_sum test, a qualifying entry without kasan, and one with it. Each should pin both properties, and the last should also check that RedirectLogicHP still receives the chosen record. Two further cases are worth having: a second CalcHP call whose base skips the rule must read NotEvaluated and -1, and a stubbed redirect that re-enters CalcHP on the same object must still leave the outer run's Redirected and target in place.

@@ -4,6 +4,8 @@
  * H2404_START_DATE the first 0x422 record with id_9 0 and a positive id_sum becomes the target.
  * RedirectLogicHP is called with it, 0x754 and 0x422 when a kasan record also exists. The kasan
  * search uses the two CM_IPPANMEI_KASAN codes from H2804_START_DATE and code 0x110 otherwise.
+ * After CalcHP, LastRedirectOutcome tells how far the rule got towards the redirect and
+ * LastRedirectTargetRec holds the 0x422 record it picked, or -1.
  */
 namespace SBLogic
 {
@@ -20,9 +22,49 @@
         private string[] MyLogic = new string[] { "0-1876" };
         private string[] MyReadPast = new string[0];
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private RedirectOutcome redirectOutcome = RedirectOutcome.NotEvaluated;
+        private int redirectTargetRec = -1;
+
+        // Names the point where the rule stopped, in the order the conditions are checked.
+        // Not visible to COM, so the type library does not change.
+        [ComVisible(false)]
+        public enum RedirectOutcome
+        {
+            // The rule did not run in the last CalcHP call.
+            NotEvaluated,
+            // No 0x1713 record was matched.
+            No1713Record,
+            // A 0x1713 record was matched, but the calculation date is out of range.
+            OutOfPeriod,
+            // No 0x422 record has id_9 0 and a positive id_sum.
+            No422Target,
+            // A 0x422 record was picked, but there is no kasan record.
+            NoKasan,
+            // RedirectLogicHP was called with the picked record.
+            Redirected
+        }
+
+        public RedirectOutcome LastRedirectOutcome
+        {
+            get
+            {
+                return this.redirectOutcome;
+            }
+        }
+
+        // Set for NoKasan and Redirected, -1 for every other outcome.
+        public int LastRedirectTargetRec
+        {
+            get
+            {
+                return this.redirectTargetRec;
+            }
+        }
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Clears the previous result in case the base does not run CalcHP_Core this time.
+            this.StoreRedirectResult(RedirectOutcome.NotEvaluated, -1);
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -32,6 +74,8 @@
             int subRec2 = 0;
             int kasanRec = 0;
             int targetRec = -1;
+            // Moves forward each time a condition is passed and is stored once at the end.
+            RedirectOutcome outcome = RedirectOutcome.No1713Record;
             // Local rec holds the 0x1713 search result and is separate from the field this.rec
             // used as the search origin.
             int rec = 0;
@@ -56,6 +100,10 @@
             // HOKEN_IF calls are plain method calls, so the IF and END_IF calls below must stay
             // balanced.
             HOKEN_IF(HOKEN_EXIST(rec));
+            if (HO_FLAG())
+            {
+                outcome = RedirectOutcome.OutOfPeriod;
+            }
             SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
             HOKEN_IF(HOKEN_EXIST(subRec1));
             SBL_JYOUTAI_KETUSTEI(subRec1, 0x14e1, HokenDefined.HO_MUKOU);
@@ -69,6 +117,7 @@
             SET_NUM(ref targetRec, HokenDefined.NOT_EXIST);
             if (HO_FLAG())
             {
+                outcome = RedirectOutcome.No422Target;
                 // Scans only the first index entries returned by the search and stops at the first
                 // match.
                 for (int i = 0; i < index; i++)
@@ -77,20 +126,34 @@
                     if ((this.hoken[candidate].id_9 == 0) && (this.hoken[candidate].id_sum > 0))
                     {
                         targetRec = candidate;
+                        // Holds until the kasan check below lets the redirect through.
+                        outcome = RedirectOutcome.NoKasan;
                         break;
                     }
                 }
             }
-            // A found targetRec is ignored when no kasan record exists.
+            // A found targetRec is not redirected when no kasan record exists. It is only reported
+            // through the NoKasan outcome.
             HOKEN_IF(HOKEN_EXIST(kasanRec) && HOKEN_EXIST(targetRec));
             if (HO_FLAG())
             {
                 // Needs the HO_FLAG() guard, since the HOKEN_IF call alone cannot skip this line.
                 RedirectLogicHP(PHALGO_STRUCT(), targetRec, 0x754, 0x422);
+                outcome = RedirectOutcome.Redirected;
             }
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
+            // Stored last, because 0x754 is this same logic and the redirect may run it again on
+            // this object.
+            this.StoreRedirectResult(outcome, targetRec);
+        }
+
+        private void StoreRedirectResult(RedirectOutcome outcome, int targetRec)
+        {
+            bool picked = (outcome == RedirectOutcome.NoKasan) || (outcome == RedirectOutcome.Redirected);
+            this.redirectOutcome = outcome;
+            this.redirectTargetRec = picked ? targetRec : -1;
         }
 
         public override uint[] GetLogicsHP()
